The cached document search treats the whole query as one piece of text that has to appear in an entry's displayed name. Typing "invoice 2023" misses "2023 invoice.pdf", and it also misses "2023-04.pdf" inside an "Invoices" folder, although a user would expect both. Please let a query of several words match in any order, and let the names of the folders above an entry count as well, as long as the entry's own name contains at least one of the words. Single-word, empty and blank queries must find exactly what they find today.

The search decides on each cached entry with one comparison: item.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0. The query goes in exactly as typed, so words, order and spacing must all appear in the name as one run of characters. That is fine for one word, but it gets brittle once a user types a second word to narrow things down. The second word often makes the right entry disappear.

Two inputs show it. With the query "invoice 2023" and an entry named "2023 invoice.pdf", IndexOf returns -1 today, so the entry is skipped even though both words are there. With the same query and an entry "2023-04.pdf" in a folder called "Invoices", the result is again -1, because the word "invoice" lives only in the folder name. People file documents in folders so that they need not repeat the folder's name in each file, so this second case matters as much as the first.

I want to split the query on whitespace once, before the walk over the containers starts, and then ask two things of each entry. Every word must occur in the entry's name or in the name of a folder above it, and at least one word must occur in the entry's own name. In the first example both words are in the name, so it matches. In the second, "2023" is in the name and "invoice" is in the folder, so it matches too.

The second condition is what keeps the folder rule from getting out of hand. Without it, the single word "invoice" would return every file below "Invoices", while today it returns only entries that carry the word themselves. With it, "2023-04.pdf" still does not match "invoice", because no word is found in its own name. For one word without surrounding spaces, the two conditions together reduce to the present comparison, so those searches do not change. I prefer this to matching only the entry's name in any order, which would solve the first example and leave the second one broken.

Blank input needs care. IndexOf with an empty string returns 0, so an empty query currently matches every entry, and a query of only spaces matches names that contain those spaces. Splitting either one gives no words at all, and then the "at least one word" condition would reject everything. So a query that is null, empty or only whitespace is kept whole as the single term. That way it reaches the same IndexOf call as before, and a null query still fails there in the same way.

The comparison stays culture-aware and case-insensitive, and it moves into a small helper so that the entry name and the folder names are judged by one rule. The names of the folders are already at hand as parents at the point where an entry is checked, so no further cache reads are needed. The company or project a container belongs to is not part of those names. I leave it out of the matching and say so in the method's summary, since that summary currently promises a plain "contains the query" and would otherwise be false.

One effect is worth accepting knowingly. A query of several words can now find more entries, and the walk still stops at maxResults in the order it meets them. An entry that contains the exact phrase but sits deeper may therefore be crowded out by looser matches found earlier. Ranking would mean walking everything before cutting the list, which works against the early stop the summary describes, so I keep the order as it is. A query with a leading or trailing space also becomes more forgiving, because the space no longer has to be in the name.

Tests should pin down both examples, the words in reversed order, and a query where one word appears nowhere, which must return nothing. They should also check that "invoice" does not return "2023-04.pdf" from "Invoices", that an empty query still returns every entry up to the limit, and that a query of one space returns only names containing a space.

@@ -127,8 +127,11 @@
 
         /// <summary>
         /// Searches the cached listings of every offline company and project, the folders the
-        /// documents provider shows, for entries whose displayed name contains the query,
-        /// ignoring case. Folders are walked breadth first from each root, with the same paths the
+        /// documents provider shows, for entries that match the words of the query in any order,
+        /// ignoring case. Each word has to be in the displayed name of the entry or of a folder
+        /// above it, and at least one of them in the name of the entry itself. The name of the
+        /// company or project does not count. An empty or blank query is compared as it is.
+        /// Folders are walked breadth first from each root, with the same paths the
         /// sync stored them under, and the walk stops once maxResults entries are found. Nothing
         /// is requested from the server. The contact or project list error is returned only when
         /// neither list could be read from the cache.
@@ -164,6 +167,7 @@
                         return new ApiClientResponse<IList<AddressDocumentViewModel>, string>(addressesResponse.Error ?? projectsResponse.Error);
                     }
 
+                    var terms = GetSearchTerms(query);
                     IList<AddressDocumentViewModel> rvalue = new List<AddressDocumentViewModel>();
 
                     foreach (var container in containers)
@@ -184,7 +188,7 @@
 
                             foreach (var item in listing.Data)
                             {
-                                if (item.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                if (MatchesSearch(item.Name, parents, terms))
                                 {
                                     rvalue.Add(item);
                                     if (rvalue.Count >= maxResults)
@@ -221,5 +225,32 @@
 
         private static IList<string> GetNames(IList<AddressDocumentViewModel> parents)
             => parents?.Select(next => next.Name).ToList();
+
+        /// <summary>
+        /// The words of the query. A query without any word stays whole, so an empty one still
+        /// matches every entry.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new List<string> { query };
+            }
+
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// parents are the names of the folders above the entry. They can supply some of the terms
+        /// but not all, otherwise a matching folder would bring in everything below it.
+        /// </summary>
+        private static bool MatchesSearch(string name, IList<string> parents, IList<string> terms)
+        {
+            return terms.Any(term => ContainsTerm(name, term))
+                && terms.All(term => ContainsTerm(name, term) || parents.Any(parent => ContainsTerm(parent, term)));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+            => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
